Completion on Python values offers the wrong members. An ordinary value, such as an instance of a Python class, offers only one entry: itself, under its own name. A class offers only the names it defines directly, without inherited ones, and drilling further into any of them leads nowhere useful because the actual member is lost.

Completing on a class should offer its own and inherited members. Completing on any other non-module value should offer the members of its class, plus attributes set on a class instance. Each name should appear once, and members that are None should stay listed. Module completion must not change.

PopulateMemberProposals splits on what the descriptor holds: a module, a Python type, or anything else. The module branch is sound, since it walks the module's dictionary and passes each real value on. The other two branches are where completion goes wrong, and they go wrong in different ways.

The last branch calls ConvertPythonValue with the descriptor's own Name and its own _pythonValue. That describes the value again; it does not list anything inside it. If a variable rex holds an instance of a Python class, asking for its members gives one proposal called rex, and asking that proposal for its members gives rex once more. The user can descend forever and never see an attribute.

The type branch gets the names right but discards what they stand for. It iterates `__dict__`, which gives keys, and passes typeof(object) for every one of them. A method, a number and a nested class therefore all become descriptors around the same CLR Type object, so the next level of completion has nothing true to work from. It also reads only the type's own dictionary, and in Python a derived class does not copy its bases' members into that dictionary. Inherited names are simply absent.

Both faults come down to one missing operation: listing what is reachable through a Python type, with real values. A class needs exactly that, and an instance needs it for its class plus whatever is stored on the instance. So I want one walk shared by both branches, not two separate repairs that could drift apart. It follows `__mro__`, which starts with the type itself and continues through its ancestors in the order Python searches them, and reads each one's `__dict__`. The present code already reaches `__dict__` through dynamic, and `__mro__` can be read the same way.

Names are recorded in a set as they are proposed, and a name that is already there is skipped. Because the type precedes its ancestors, an override wins over the member it replaces. For an instance I read its own dictionary first into the same set, so an attribute set on the object hides a class member of the same name. A data descriptor such as a property takes precedence over the instance dictionary in real Python lookup, but that only affects which value sits behind the name; the name is still offered once.

Take a class Animal with legs = 4, a class Dog derived from it with a method bark, and rex = Dog() followed by rex.name = "Rex". Today Dog offers bark and the bookkeeping names in its own dictionary, each backed by typeof(object), and legs is missing; rex offers just rex. With the shared walk, Dog offers bark with its real value and legs backed by the integer 4. For rex the list begins with name, followed by bark, legs and the rest, and rex itself is no longer among its own members.

I considered sending these members through ConvertPythonValue, as the module loop does. It returns a list, so how many proposals come back and what they are called is its decision. For a class member I want exactly one proposal per key, under that key, because that is the name the user types after the dot. Wrapping the value directly in a PythonDescriptor guarantees this, and the descriptor still carries the real value, so a nested class or a module stored on a class can be explored further. ConvertPythonValue itself stays untouched, which matters because ScopeVariables also calls it with a name and a variable and uses the list it gets back.

None needs care. The descriptor constructors call GetType on the value, so null throws. Today a class attribute set to None is still proposed, precisely because its value is never looked at, and losing it would be a regression. A plain new object() stands in for null in this walk. That keeps the name in the list, and drilling into it shows what every Python object has, which is a fair picture of None. The module loop skips null entries today, and I leave that as it is.

The instance dictionary comes from IPythonObject.Dict, which may be null until something is stored on the object, so both conditions are checked. Values that do not implement that interface, such as plain CLR objects, still get the members of the Python type that DynamicHelpers.GetPythonType returns for them. The same probably holds for instances of old-style classes, so their own attributes would not be listed. The resolution order may also contain entries that are not a PythonType, and the walk passes over those.

I deliberately do not evaluate members on the instance. Fetching each attribute would give the most precise value for a property, but it would also run user getters merely because someone typed a dot. Reading the stored dictionaries has no such side effect. The price is that a property is represented by the property object held on the class, not by its result. The lists also grow, since object contributes its double-underscore names to every class; the more specific names come first.

A few things have to follow. The comment at the top says that any other value yields a proposal for itself, which stops being true, and the constructor comment ties null handling to the module loop alone. Both need new wording. Once only the module branch calls ConvertPythonValue here, the flag declared at the top of the method belongs at that call. The walk reads dictionaries as IDictionary and DictionaryEntry, so System.Collections has to be imported.

Tests should pin down that a derived class lists an inherited name, and that an overridden name appears once with the derived value. An instance should list an attribute set on it together with its class's members, and must not list itself. A class attribute holding None should remain, and a nested class should lead to its own members. A module with a None entry should still omit it, to show that module completion has not moved.

@@ -1,12 +1,14 @@
 /*
  * Builds completion entries for IronPython values: ConvertPythonValue sorts a value by its runtime
- * kind into one of several descriptor types, and PopulateMemberProposals feeds a held value's
+ * kind into one of several descriptor types, and PopulateMemberProposals feeds a held module's
  * members back through that same method. Because the value is held as `dynamic` or `object`, which
  * descriptor and overload is picked is decided at run time. A module's members come from its
- * `__dict__`, and a Python type's from its own `__dict__`. Any other value yields a single
- * proposal for itself, under the descriptor's own name.
+ * `__dict__`, and a Python type's from the `__dict__` of every type in its `__mro__`. Any other
+ * value offers the attributes stored on the instance, if it has any, followed by the members of
+ * its Python type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using IronPython.Runtime;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Both constructors call GetType on the value, so a null value throws here; this is why
-        /// the module loop skips null entries.
+        /// the module loop skips null entries and AddMembers puts a plain object in their place.
         /// </summary>
         public PythonDescriptor(string name, object pythonValue)
             : base(name, pythonValue.GetType())
@@ -120,9 +122,43 @@
             return proposals;
         }
 
+        /// <summary>
+        /// Adds one proposal per entry of an attribute dictionary, always under the entry's own
+        /// key. Names already in seenNames are skipped, so the dictionary read first wins.
+        /// </summary>
+        private static void AddMembers(IDictionary members, HashSet<string> seenNames, List<SymbolDescriptor> proposals)
+        {
+            foreach (DictionaryEntry member in members)
+            {
+                var memberName = member.Key.ToString();
+                if (!seenNames.Add(memberName))
+                    continue;
+
+                // None arrives as null, which the constructor cannot take. A plain object keeps
+                // the name in the list and offers only what every Python object has.
+                proposals.Add(new PythonDescriptor(memberName, member.Value ?? new object()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the members a Python type defines or inherits. The type comes first in its own
+        /// `__mro__`, so an overridden member is proposed once, with the overriding value.
+        /// </summary>
+        private static void AddTypeMembers(PythonType pythonType, HashSet<string> seenNames, List<SymbolDescriptor> proposals)
+        {
+            foreach (object entry in ((dynamic)pythonType).__mro__)
+            {
+                // The resolution order may hold entries that are not a PythonType.
+                var ancestor = entry as PythonType;
+                if (ancestor == null)
+                    continue;
+
+                AddMembers((IDictionary)((dynamic)ancestor).__dict__, seenNames, proposals);
+            }
+        }
+
         protected override void PopulateMemberProposals(List<SymbolDescriptor> proposals)
         {
-            var isUnknownPythonType = default(bool);
             if (_pythonValue is PythonModule)
             {
                 var dict = ((PythonModule)_pythonValue).Get__dict__();
@@ -134,7 +170,7 @@
                     {
                         if (item.Value == null)
                             continue;
-                        var newProposals = ConvertPythonValue(item.Key.ToString(), item.Value, out isUnknownPythonType);
+                        var newProposals = ConvertPythonValue(item.Key.ToString(), item.Value, out bool isUnknownPythonType);
                         proposals.AddRange(newProposals);
                     }
                     catch (Exception)
@@ -144,18 +180,18 @@
             }
             else if (_pythonValue is PythonType)
             {
-                foreach(var d in ((dynamic)_pythonValue).__dict__)
-                {
-                    // The key's string form becomes the proposal name; the value passed is a fixed
-                    // Type object, so it lands in the fallback branch.
-                    var newProposals = ConvertPythonValue(d.ToString(), typeof(object), out isUnknownPythonType);
-                    proposals.AddRange(newProposals);
-                }
+                AddTypeMembers((PythonType)_pythonValue, new HashSet<string>(), proposals);
             }
             else
             {
-                var newProposals = ConvertPythonValue(Name, _pythonValue, out isUnknownPythonType);
-                proposals.AddRange(newProposals);
+                // Attributes stored on the instance are read first, so they hide members of the
+                // same name on its type. Nothing is evaluated, so no property getter runs here.
+                var seenNames = new HashSet<string>();
+                var instance = _pythonValue as IPythonObject;
+                if (instance != null && instance.Dict != null)
+                    AddMembers(instance.Dict, seenNames, proposals);
+
+                AddTypeMembers(DynamicHelpers.GetPythonType(_pythonValue), seenNames, proposals);
             }
         }
     }
